When columns get their width and gap, the evenly spaced branch and the unevenly spaced branch each build the same two declarations, in identical lines. Any change to how these values are written has to be made twice, and missing one copy would make the two layouts disagree. The uneven branch also needs two temporary arrays and a loop with a special case for the last column just to get two averages. Please simplify this so that the declarations are written in one place and the averaging is easy to read. The resulting CSS must stay exactly as it is today.

The branch on `columns.EvenlySpaced` really decides only one thing, namely where the column width and the gap come from. In the even case they are `columns.Width` and `columns.Spacing`, and in the uneven case they are averages over the individual columns. Yet each branch also declares its own `columnWidth` and `columnSpacing` and ends with the same two `styleDeclarationList.Add` calls, one for `ColumnWidth` and one for `CssColumnGap`, both in points. If someone later changes the unit or adds rounding in one branch, nothing makes them notice the other.

The uneven branch has a second problem, which is that the averaging is longer than the idea behind it. It allocates `columnWidthList` with `count` elements and `columnSpacingList` with `count - 1` elements, and fills both in one loop. Because the arrays differ in length, the loop needs the check `i < count - 1` to avoid writing past the end of the shorter one. The arrays are then used for nothing except one `Average` call each. A reader has to match the array size against the loop condition to see that the last column's `SpaceAfter` is left out.

I declare `columnWidth` and `columnSpacing` once before the `if`, let each branch only assign them, and put the two `Add` calls after the branches. The C# compiler's definite assignment rule then helps, because a branch that forgets one of the values does not compile. The order of the declarations stays the same in both cases: the width is added first and the gap second, after any column rule.

For the averages I add a small private helper, `AverageOfFirstColumns`, which takes the collection, the number of columns to include and a function that picks the measurement. The width call passes `count` and the gap call passes `count - 1`, so the exclusion of the last gap is stated directly in the argument. I could keep the loop and replace the arrays with two running totals, but that would keep the special case for the last index. I could also write two `Enumerable.Range` expressions inline, but that repeats the indexing and leaves the numeric type of the average to whatever type the properties have. With `Func<TextColumn, double>`, each value is converted to `double` before it is averaged, just as storing it in a `double[]` does now.

Take three uneven columns with widths 100, 150 and 200 and `SpaceAfter` values 20, 30 and 0. Today the arrays hold 100, 150, 200 and 20, 30, so the output is a width of 150pt and a gap of 25pt. In the new code the first call averages three widths to 150 and the second averages the first two gaps to 25, so the output is identical. The trailing 0 is never read for the gap, in either version. For an evenly spaced section with `Width` 216 and `Spacing` 36, both versions write 216pt and 36pt directly.

The edge case that matters is the smallest column count. `Average` throws on an empty sequence, so the gap call needs `count - 1` to be at least 1. The existing comment says that the count is at least 2 at this point, which fits `HasMultipleColumns` testing for `Count > 1`, so two columns give exactly one gap. With widths 120 and 330 and a first `SpaceAfter` of 36, the result is 225pt and 36pt before and after. I keep that explanation beside the calls and state the requirement on the helper too, since its signature alone does not show it.

One small difference is the order in which the properties are read. The present loop reads width and gap column by column, while the new code reads all the widths and then the gaps. These are probably plain getters without side effects, so I do not expect this to matter. The helper needs no new import, because `Average` is already in use here and `Enumerable` lives in the same `System.Linq` namespace, while `Func` comes from `System`.

A test should pin down both branches through the declarations they produce. The most useful uneven case gives the last column a large `SpaceAfter`, such as 99, because a wrong count in the gap call would then visibly change the average. A two-column uneven case covers the single-gap boundary. An evenly spaced case should confirm that the values come from the collection, and every case should check that the width and the gap each appear exactly once, in that order.

@@ -40,39 +40,33 @@
 			styleDeclarationList.Add(ColumnRuleWidthValue.Auto);
 		}
 
+		// Both values are in points.
+		double columnWidth;
+		double columnSpacing;
 		if (columns.EvenlySpaced)
 		{
-			// For evenly spaced columns the collection-level width and spacing are used, both in
-			// points.
-			double columnWidth = columns.Width;
-			double columnSpacing = columns.Spacing;
-			styleDeclarationList.Add(ColumnWidth.FromLength(Length.FromValueWithUnit(columnWidth, Length.Unit.Pt)));
-			styleDeclarationList.Add(CssColumnGap.FromLength(Length.FromValueWithUnit(columnSpacing, Length.Unit.Pt)));
+			// For evenly spaced columns the collection-level width and spacing are used.
+			columnWidth = columns.Width;
+			columnSpacing = columns.Spacing;
 		}
 		else
 		{
-			double[] columnWidthList = new double[count];
-			// Holds one gap fewer than there are columns. Since the count is at least 2 here, this
-			// array is never empty, so the Average call on it cannot fail for lack of elements.
-			double[] columnSpacingList = new double[count - 1];
-			for (int i = 0; i < count; i++)
-			{
-				TextColumn oneColumn = columns[i];
-				columnWidthList[i] = oneColumn.Width;
-				if (i < count - 1) // don't take the last gap size
-				{
-					columnSpacingList[i] = oneColumn.SpaceAfter;
-				}
-			}
-
 			// Widths and gaps are averaged, and the last column's SpaceAfter is ignored. Widths 100,
 			// 150 and 200 with gaps 20 and 30 give a column-width of 150pt and a column-gap of
-			// 25pt.
-			double columnWidth = columnWidthList.Average();
-			double columnSpacing = columnSpacingList.Average();
-			styleDeclarationList.Add(ColumnWidth.FromLength(Length.FromValueWithUnit(columnWidth, Length.Unit.Pt)));
-			styleDeclarationList.Add(CssColumnGap.FromLength(Length.FromValueWithUnit(columnSpacing, Length.Unit.Pt)));
+			// 25pt. Since the count is at least 2 here, there is always at least one gap to average.
+			columnWidth = AverageOfFirstColumns(columns, count, oneColumn => oneColumn.Width);
+			columnSpacing = AverageOfFirstColumns(columns, count - 1, oneColumn => oneColumn.SpaceAfter);
 		}
+
+		styleDeclarationList.Add(ColumnWidth.FromLength(Length.FromValueWithUnit(columnWidth, Length.Unit.Pt)));
+		styleDeclarationList.Add(CssColumnGap.FromLength(Length.FromValueWithUnit(columnSpacing, Length.Unit.Pt)));
+	}
+
+	// Averages one measurement over the first columnCount columns. The columnCount must be at least
+	// 1, because Average fails on an empty sequence.
+	private static double AverageOfFirstColumns(TextColumnCollection columns, int columnCount, Func<TextColumn, double> measure)
+	{
+		return Enumerable.Range(0, columnCount).Average(i => measure(columns[i]));
 	}
 
 	internal static bool HasMultipleColumns(Section oneSection)
